When a device reports a changed settings group that this SDK has no case for, the record is skipped in silence. The result then looks exactly like the one for a device that reported nothing, so a caller can miss a change and never resynchronise. I want the deserialized result to keep the numbers of such groups, each once and in the order the device first sent them, and to answer in a single question whether anything changed at all, known or not. Existing flags, the accepted buffer format and the type that deserialization returns must stay as they are.

The switch in Deserialize chooses a flag from the first four bytes of each record's payload, and its own comment says that there is no default case, so a value matching no listed member is skipped without error. The comment on the first case goes further: a new settings group needs a property, a tag member and a case, or records naming it are dropped without notice. That is the gap I want to close. The device has said something, and the result holds no trace of it.

The cost shows when I compare two buffers. An empty buffer skips the loop and returns every flag false. A buffer whose only record names a group without a case also returns every flag false, as the comment above the return admits when it puts an empty and an unrecognized buffer side by side. A caller that wants to know whether it must refresh its copy of the settings cannot tell these apart, although the right answers are opposite.

Take a record whose payload begins with the bytes 0F 27 00 00, which decode to 9999 on a little-endian machine, and assume that no case handles that number. Under the present lines the switch falls through, the loop moves on, and the result has nothing but false flags. Under the new lines 9999 lands in UnrecognizedSettings and HasAnyChange returns true, while every existing flag is still false.

Now put a WifiSettings record in front of it. Today the result has HasChangedWifiSettings true and gives no hint that there was a second record. Afterwards HasChangedWifiSettings is true just the same, UnrecognizedSettings holds the single number 9999, and HasAnyChange is true. With the WifiSettings record alone, the list is empty and HasAnyChange is true because of the flag.

The numbers need a home that is not another flag. One extra bool would say that something was missed but not what, and the number is what a maintainer needs in order to add the missing case. So I keep a private list of ints on the instance and expose it through a read-only collection. Other code can read the numbers but cannot put its own into the set that came from the device.

I store the decoded Int32 and not the enum value. The present line decodes and casts in one expression, and once the cast is done I depend on the underlying type of DeviceSettingsParameterPropertyTag, which is probably int but is declared elsewhere. Splitting the expression into settingsNumber and propertyTag costs one line and guarantees that what is kept is what was decoded. The switch still works on the same propertyTag value as before.

A default case is the right place to collect them. The alternative is to test with Enum.IsDefined before the switch, but that answers a different question. A member that exists in the enum and has no case here would pass such a test and still be lost, and this is precisely the mistake the comment on the first case warns about. The default case catches both a number that has no member and a member that somebody forgot to handle.

Repeats need a decision. A known group named by two records simply ends up true, with no count, so I treat unknown groups in the same spirit: a number is added only if the list does not contain it yet, and first-seen order is kept. A linear Contains is adequate, since a list of changed settings groups is probably short.

For the single question I compute the answer from the flags and the list each time it is asked. Setting a bool inside Deserialize would be shorter, but the flags have public setters, and DeviceInfoManager also constructs a DeviceSettingsParameter of its own. A stored bool would be wrong for such an instance as soon as one flag was set on it. A computed property is right for both ways of obtaining the object.

The price is a long or-expression that names all the flags. Reflection over the bool properties would avoid it, but it would have to exclude the new property itself and would hide a spelling slip until run time. This file already spells everything out, one property and one case per group, so one more line per group fits it. I extend the comment on the first case so that the next person who adds a group knows that HasAnyChange needs it too.

HasChangedMAX belongs in the expression like the others. The name suggests a limit marker more than a real group, but the question is whether the device named anything, and the code already gives that tag a flag of its own. Leaving it out would bring back a result with a true flag and a false overall answer, which is the kind of contradiction I am trying to remove.

Deserialize keeps its return type, IDeviceSettingsParameter. I do not add the new members to that interface here, because it is declared elsewhere and any other implementer would have to follow. The consequence is that code inside the SDK which receives the result of Deserialize has to cast it to DeviceSettingsParameter to read the new members, whereas code holding a constructed instance reads them directly. Widening the interface can come later if callers outside the assembly need this.

What callers do today keeps working. Constructing the class still needs no arguments, the flags and their setters are untouched, and a buffer with an unknown group still does not throw. A payload shorter than four bytes still fails in BitConverter.ToInt32, because I only move that call into its own statement. Several comments become false, though: the header's statement of what the result reports, the class summary, the Deserialize summary, the two notes at the switch and the one above the return all have to describe the kept numbers.

Tests should pin down the empty buffer, which gives an empty list and a false HasAnyChange; a lone unknown number, which gives that number and true; the same unknown number sent twice around a different one, which gives two entries in first-seen order; and a known group beside an unknown one. The most valuable check sets each bool property in turn on a fresh instance and expects HasAnyChange to be true, since it catches a flag left out of the expression. It remains to be checked whether the enum has a member for no settings at all that a device may send; such a record would now count as an unrecognized change.

@@ -3,10 +3,14 @@
  * Deserialize walks the buffer record by record, takes the first four bytes of each record's
  * payload as a DeviceSettingsParameterPropertyTag value, and sets the flag that value names to
  * true. The record's own tag is read only to move the reader forward and plays no part in choosing
- * the flag. Groups that no record names stay false, so the result reports which groups appear in
- * the buffer and carries no setting values.
+ * the flag. Groups that no record names stay false. A number that no case handles is kept in
+ * UnrecognizedSettings, and HasAnyChange tells whether any group, known or not, is marked as
+ * changed. The result therefore reports which groups appear in the buffer and carries no setting
+ * values.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Commands.PropertyTag;
@@ -15,11 +19,28 @@
 namespace JalviTix.Business.SDK.Commands.Implementation
 {
     /// <summary>
-    /// Flag holder handed out as IDeviceSettingsParameter; within this code its only producer is
-    /// Deserialize, and a freshly constructed instance has every flag false.
+    /// Flag holder handed out as IDeviceSettingsParameter; Deserialize fills it from a device
+    /// buffer, and a freshly constructed instance has every flag false and no unrecognized
+    /// settings group.
     /// </summary>
     internal class DeviceSettingsParameter : IDeviceSettingsParameter
     {
+        // Filled only through AddUnrecognizedSetting, which keeps each number once.
+        private readonly List<int> unrecognizedSettings = new List<int>();
+
+        /// <summary>
+        /// Numbers of the settings groups that the device named but Deserialize has no case for,
+        /// each listed once in the order of its first record. Empty when every record was
+        /// recognized. The collection is read-only for callers.
+        /// </summary>
+        public ReadOnlyCollection<int> UnrecognizedSettings
+        {
+            get
+            {
+                return unrecognizedSettings.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Each HasChanged flag below defaults to false and is set only by its matching case in
         /// Deserialize; the public setters let other code change them, and Deserialize never sets
@@ -299,9 +320,84 @@
         }
 
         /// <summary>
+        /// True when at least one HasChanged flag is set or at least one unrecognized settings
+        /// group was reported. Computed on every read, so it also follows flags that other code
+        /// changes through the public setters. A new HasChanged flag has to be added here as well.
+        /// </summary>
+        public bool HasAnyChange
+        {
+            get
+            {
+                return unrecognizedSettings.Count > 0
+                    || HasChangedEthernetSettings
+                    || HasChangedWifiSettings
+                    || HasChangedSerailSettings
+                    || HasChangedUsbAuxSettings
+                    || HasChangedComPortSettings
+                    || HasChangedLedSettings
+                    || HasChangedBuzzerSettings
+                    || HasChangedAudioSettings
+                    || HasChangedDeviceInfoSettings
+                    || HasChangedAccessScheduleSettings
+                    || HasChangedHolidayScheduleSettings
+                    || HasChangedBiometricScheduleSettings
+                    || HasChangedDeviceAccessRuleSettings
+                    || HasChangedTimeAndAttendanceSettings
+                    || HasChangedAntiShockConfigSettings
+                    || HasChangedFingerPrintSensorSettings
+                    || HasChangedProximitySensorSettings
+                    || HasChangedSPInSettings
+                    || HasChangedSPOutSettings
+                    || HasChangedDeviceProductInfoSettings
+                    || HasChangedTTSSettings
+                    || HasChangedDeviceNotificationSettings
+                    || HasChangedDevcieSerialNo
+                    || HasChangedDeviceProductType
+                    || HasChangedDoorAccessControlSettings
+                    || HasChangedInputWiegandFormatSettings
+                    || HasChangedOutputWiegandFormatSettings
+                    || HasChangedSystemNotificationSettings
+                    || HasChangedFireAlarmSettings
+                    || HasChangedSSLSettings
+                    || HasChangedDeviceLogSettings
+                    || HasChangedDeviceSecuritySettings
+                    || HasChangedWiegandPulseSettings
+                    || HasChangedTimeZoneSettings
+                    || HasChangedVNCServerSettings
+                    || HasChangedSESUpdateSettings
+                    || HasChangedDeviceIdSettings
+                    || HasChangedCSNByteBitOrderSettings
+                    || HasChangedMultiUserSettings
+                    || HasChangedSmartCardLayoutSettings
+                    || HasChangedDESFireSmartCardSettings
+                    || HasChangedSmartCardKeyFlagSettings
+                    || HasChangedSRLMatchOnServerSettings
+                    || HasChangedVOIPSettings
+                    || HasChangedBluetoothSettings
+                    || HasChangedDisplaySettings
+                    || HasChangedCustomizeCapacitySettings
+                    || HasChangedMAX
+                    || HasChangedIClassSmartCardSettings;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the number of a settings group that Deserialize has no case for. A number that is
+        /// already kept is not added again, just as a known flag is simply set true twice.
+        /// </summary>
+        private void AddUnrecognizedSetting(int settingsNumber)
+        {
+            if (!unrecognizedSettings.Contains(settingsNumber))
+            {
+                unrecognizedSettings.Add(settingsNumber);
+            }
+        }
+
+        /// <summary>
         /// Reads the buffer as consecutive TLV records until the stream position reaches its
-        /// length, then returns a new instance with the named flags set. An empty buffer skips the
-        /// loop and returns every flag false. Each record needs a payload of at least four bytes,
+        /// length, then returns a new instance with the named flags set and the numbers of all
+        /// other groups in UnrecognizedSettings. An empty buffer skips the loop and returns every
+        /// flag false and no numbers. Each record needs a payload of at least four bytes,
         /// since BitConverter.ToInt32 throws on a shorter array.
         /// </summary>
         internal static IDeviceSettingsParameter Deserialize(byte[] buffer)
@@ -338,15 +434,17 @@
                         // (int)DeviceSettingsParameterPropertyTag.WifiSettings reaches the
                         // WifiSettings case below. The enum cast never fails, even for a number no
                         // member has.
-                        var propertyTag = (DeviceSettingsParameterPropertyTag)BitConverter.ToInt32(data, 0);
-
-                        // There is no default case, so a value matching no listed member is
-                        // skipped without error and the loop moves on to the next record.
+                        var settingsNumber = BitConverter.ToInt32(data, 0);
+                        var propertyTag = (DeviceSettingsParameterPropertyTag)settingsNumber;
+
+                        // A value matching no listed member raises no error; the default case
+                        // keeps its number and the loop moves on to the next record.
                         switch (propertyTag)
                         {
                             // Each case sets exactly one flag and breaks; a new settings group
-                            // needs a property, a tag member and a case here, or records naming it
-                            // are dropped without notice.
+                            // needs a property, a tag member, a case here and a line in
+                            // HasAnyChange. Without a case, records naming it show up only as a
+                            // number in UnrecognizedSettings.
                             case DeviceSettingsParameterPropertyTag.EthernetSettings:
                                 deviceSettingsParameter.HasChangedEthernetSettings = true;
                                 break;
@@ -519,12 +617,18 @@
                             case DeviceSettingsParameterPropertyTag.IClassSmartCardSettings:
                                 deviceSettingsParameter.HasChangedIClassSmartCardSettings = true;
                                 break;
+                            // Reached by numbers that no tag member has and by members that have
+                            // no case above; the decoded number is kept, not the enum value.
+                            default:
+                                deviceSettingsParameter.AddUnrecognizedSetting(settingsNumber);
+                                break;
                         }
                     }
                 }
             }
-            // Returned even when no record matched, so an empty or unrecognized buffer gives an
-            // object with every flag false rather than null.
+            // Returned even when no record matched, so the result is never null. An empty buffer
+            // and one with only unrecognized groups both leave every flag false; HasAnyChange
+            // tells them apart.
             return deviceSettingsParameter;
         }
     }
